When a definition message is rejected over its field definitions, the reason is only a fixed phrase such as "impossible field size" or "field definitions end after the stream". Nobody can tell which message was lost, which field was at fault, or whether one byte is damaged or the whole region is noise. The reasons for bad or cut-off field definitions, ordinary and developer alike, should give the message number and the figures or bytes behind the verdict. Each should still open with today's wording, and what is accepted or rejected must not change.

The five rejections that concern field definitions all carry a bare phrase. Ordinary definitions can be turned down with "field definitions end after the stream", "impossible field size" or "invalid base type", and developer definitions with "developer field definitions end after the stream" or "impossible developer field size". At each of those points the code holds the bytes that led to the verdict, and it drops them.

That matters because the reason is all that Definition.Garbage carries. The decoder hands the garbage result on to its own handling of garbage definitions, so the phrase is probably what ends up in front of whoever is examining a damaged file. Someone who reads "invalid base type" has to go back to a hex dump, find the message and count through the definitions by hand to learn what the reader already knew.

Two questions come up first with a damaged file: which message was lost, and how bad the damage is. The first is answered by the global message number, which sits at offset 3, well inside the fixed part, so it is readable by the time field definitions are examined. The second is answered by how many definitions fail. One bad definition among many points to a flipped byte, while nearly all of them failing points to noise that happened to look like a definition.

Take a message with architecture 0, message number bytes 0x14 0x00 and four fields, whose second definition holds number 3, size 0 and base type 0x02. Assuming the size check turns down a zero size, the present result is just "impossible field size". The new result is "impossible field size in 1 of 4 definitions of message 20, first at byte 9 (number 3, size 0, base type 0x02)". Byte 9 follows from a fixed part of 6 bytes and one sound 3-byte definition ahead of the bad one.

For a cut-off message, suppose the count byte says 200, only 40 bytes remain and the message number is again 20. Today the reason is "field definitions end after the stream". It becomes "field definitions end after the stream (message 20, field count 200 needs 606 bytes, 40 left)". A gap that wide suggests the count byte is junk, whereas a need of 18 with 17 left looks like a truncated file. Both figures count from the header byte, so they can be compared directly.

I want the rules for what counts as bad to stay in GarbageDefinitionCheck. Writing a second size or base type test here just to find the culprit would give two rules that can drift apart, and then the explanation could contradict the verdict. So I ask the same check again about one definition at a time. The checks step through the span by FieldDefinitionSize, so a 3-byte slice should be a legitimate run of one.

The existing call over the whole run still decides whether to reject. The search for the culprit happens only after that call has said yes, so it can shape the text but never the outcome, and a sound definition does no extra work. It also leaves a safe path if a check ever judges the run as a whole: when no single definition fails on its own, the reason falls back to the plain phrase used today.

The check has to be passed to the shared code as a value. Func with a ReadOnlySpan<byte> argument is not allowed in C# versions where a span cannot be a type argument, so a small private delegate with a span parameter is the dependable choice. The three checks already take these spans and are used as conditions, so they should convert to it directly.

Developer definitions have the same three-byte shape, but the last byte is an index into the developer data rather than a base type. Printing it as a base type would mislead, so the description has to distinguish the two. I print the base type in hex, since that is how base types are normally written, and the developer data index in decimal.

The message number needs the byte order rule that LooksLikeDefinition works out inline today. I would rather have that rule in one place than copy it, so it becomes a small helper used by both. The probe still compares the same value with the same limit: 0x14 0x00 gives 20 when the architecture is 0 and 5120 otherwise. Its own length guard against StartSize runs first, so the two number bytes are always present.

An alternative is to leave Reason alone and add structured members to Garbage, such as an offset and a count. That would avoid touching any text, but every consumer would need to learn to print them before anyone benefited, and the cut-off case and the bad-definition case need different members. Putting the details in the string improves the result wherever the reason is already used. Opening with today's words keeps anything that looks for the start of the phrase working.

The cost to callers is that an exact comparison on one of those five strings no longer matches, and neither does record equality against a Garbage built from the old text. I need to check the existing tests for that. The other places that call Read act on EndOfStream and Valid, and neither of those results is affected. The new summary on Garbage records the promise that the opening words are fixed and the details come after.

On cost, a rejected definition now needs at most 255 single-definition calls, because the count is one byte, plus some formatting. Recovery code may call Read at many positions in a damaged region, so this is not entirely free there. Still, the field checks are reached only by candidates that survived the earlier probes, and I consider the loop small enough to accept.

Tests should pin the full text for a single bad size among several definitions, for several bad base types so that both the count and the first position are checked, and for the developer equivalents with the index in decimal. One cut-off case of each kind should verify the needed and remaining byte counts. A big-endian message should show the right number, and LooksLikeDefinition should give the same answer for both byte orders as it does now.

@@ -13,6 +13,10 @@
 	/// Length counts the header, the fixed part, the field definitions and any developer part.
 	/// </summary>
 	public sealed record Valid(int Length) : Definition;
+	/// <summary>
+	/// Reason opens with fixed words for the kind of fault. Any details, such as the bytes
+	/// that show the fault, come after those words.
+	/// </summary>
 	public sealed record Garbage(string Reason) : Definition;
 	/// <summary>
 	/// Too few bytes to tell whether a definition is there.
@@ -31,6 +35,14 @@
 	private const int GlobalMesgNumOffset = 3;
 	private const int FieldCountOffset = 5;
 	private const int FixedSize = 6;
+
+	// Where each of the 3 bytes of a field definition sits, relative to the start of that
+	// definition. A developer field definition has the same shape, but its last byte is a
+	// developer data index instead of a base type.
+	private const int FieldNumberOffset = 0;
+	private const int FieldSizeOffset = 1;
+	private const int FieldTypeOffset = 2;
+
 	/// <summary>
 	/// Header through the global message number: the fewest bytes LooksLikeDefinition needs.
 	/// </summary>
@@ -78,7 +90,7 @@
 		if (defBytes.Length < length)
 		{
 			// FIELD DEFINITIONS END AFTER THE STREAM
-			return new Definition.Garbage("field definitions end after the stream");
+			return DefinitionsPastEnd("field", defBytes, fieldCount, length);
 		}
 
 		// VALIDATE FIELD DEFINITIONS
@@ -86,11 +98,13 @@
 		// CHECK FOR BAD FIELD DEFINITIONS!
 		if (GarbageDefinitionCheck.HasImpossibleFieldSize(msgFieldDefs))
 		{
-			return new Definition.Garbage("impossible field size");
+			return BadDefinitions("impossible field size", GarbageDefinitionCheck.HasImpossibleFieldSize,
+				defBytes, FixedSize, fieldCount, isDeveloper: false);
 		}
 		if (GarbageDefinitionCheck.HasInvalidBaseType(msgFieldDefs))
 		{
-			return new Definition.Garbage("invalid base type");
+			return BadDefinitions("invalid base type", GarbageDefinitionCheck.HasInvalidBaseType,
+				defBytes, FixedSize, fieldCount, isDeveloper: false);
 		}
 
 		// GET LENGTH OF DEVELOPER DEFINITION
@@ -115,7 +129,7 @@
 			// DEVELOPER FIELD DEFINITIONS ARE OUT OF BOUNDS
 			if (defBytes.Length < definitionLength)
 			{
-				return new Definition.Garbage("developer field definitions end after the stream");
+				return DefinitionsPastEnd("developer field", defBytes, numDevDataFields, definitionLength);
 			}
 			int devFieldDefsStart = length + 1;
 			// The length equals the developer field count times 3.
@@ -123,7 +137,9 @@
 			ReadOnlySpan<byte> devFieldDefs = defBytes.Slice(devFieldDefsStart, devFieldDefsLength);
 			if (GarbageDefinitionCheck.HasImpossibleDeveloperFieldSize(devFieldDefs))
 			{
-				return new Definition.Garbage("impossible developer field size");
+				return BadDefinitions("impossible developer field size",
+					GarbageDefinitionCheck.HasImpossibleDeveloperFieldSize,
+					defBytes, devFieldDefsStart, numDevDataFields, isDeveloper: true);
 			}
 		}
 
@@ -137,6 +153,80 @@
 
 		// The length includes the header byte at position.
 		return new Definition.Valid(definitionLength);
+	}
+
+	// Rejects a definition whose count byte promises more field definitions than the stream
+	// still holds. The bytes needed and the bytes left both count from the header byte, so a
+	// reader can compare them: a huge gap suggests noise, a small one a file that was cut off.
+	private static Definition.Garbage DefinitionsPastEnd(
+		string kind, ReadOnlySpan<byte> defBytes, int count, int needed)
+	{
+		int mesgNum = ReadGlobalMesgNum(defBytes);
+		return new Definition.Garbage(
+			$"{kind} definitions end after the stream "
+			+ $"(message {mesgNum}, {kind} count {count} needs {needed} bytes, {defBytes.Length} left)");
+	}
+
+	// One of the garbage checks that look through a run of field definitions for a bad one.
+	private delegate bool FieldDefinitionsCheck(ReadOnlySpan<byte> fieldDefinitions);
+
+	// Rejects a run of `count` field definitions, starting at `start`, that `check` has already
+	// turned down. Says how many of them are bad, as one bad definition suggests a damaged byte
+	// and many suggest noise, and shows what the first bad one holds.
+	private static Definition.Garbage BadDefinitions(
+		string fault, FieldDefinitionsCheck check,
+		ReadOnlySpan<byte> defBytes, int start, int count, bool isDeveloper)
+	{
+		int badCount = 0;
+		int firstBadOffset = 0;
+		for (int i = 0; i < count; i++)
+		{
+			// A single definition is a run of one, so the same check can find the culprits.
+			int offset = start + (i * FieldDefinitionSize);
+			if (!check(defBytes.Slice(offset, FieldDefinitionSize))) continue;
+
+			if (badCount == 0)
+			{
+				firstBadOffset = offset;
+			}
+			badCount++;
+		}
+
+		// The run was turned down as a whole, with no single definition to point at.
+		if (badCount == 0)
+		{
+			return new Definition.Garbage(fault);
+		}
+
+		int mesgNum = ReadGlobalMesgNum(defBytes);
+		string firstBad = DescribeFieldDefinition(
+			defBytes.Slice(firstBadOffset, FieldDefinitionSize), isDeveloper);
+		return new Definition.Garbage(
+			$"{fault} in {badCount} of {count} definitions of message {mesgNum}, "
+			+ $"first at byte {firstBadOffset} ({firstBad})");
+	}
+
+	// Example: bytes 0x03 0x00 0x02 give "number 3, size 0, base type 0x02".
+	private static string DescribeFieldDefinition(ReadOnlySpan<byte> fieldDef, bool isDeveloper)
+	{
+		byte type = fieldDef[FieldTypeOffset];
+		string typeText = isDeveloper
+			? $"developer data index {type}"
+			: $"base type 0x{type:X2}";
+		return $"number {fieldDef[FieldNumberOffset]}, size {fieldDef[FieldSizeOffset]}, {typeText}";
+	}
+
+	// Reads the global message number of the definition that starts at the first byte. The
+	// caller makes sure that at least StartSize bytes are there.
+	private static int ReadGlobalMesgNum(ReadOnlySpan<byte> defBytes)
+	{
+		byte first = defBytes[GlobalMesgNumOffset];
+		byte second = defBytes[GlobalMesgNumOffset + 1];
+		// Byte order follows the architecture byte: 0 reads low byte first. Example: bytes 0x14
+		// 0x00 give 20 when the architecture is 0 and 5120 otherwise.
+		return defBytes[ArchitectureOffset] == 0
+			? first | (second << 8)
+			: (first << 8) | second;
 	}
 
 	// parses a definition from a span into a new a stream
@@ -160,11 +250,7 @@
 		if (bytes.Length < StartSize) return false;
 
 		byte architecture = bytes[ArchitectureOffset];
-		// Byte order follows the architecture byte: 0 reads low byte first. Example: bytes 0x14
-		// 0x00 give 20 when the architecture is 0 and 5120 otherwise.
-		int globalMesgNum = architecture == 0
-			? bytes[GlobalMesgNumOffset] | (bytes[GlobalMesgNumOffset + 1] << 8)
-			: (bytes[GlobalMesgNumOffset] << 8) | bytes[GlobalMesgNumOffset + 1];
+		int globalMesgNum = ReadGlobalMesgNum(bytes);
 
 		// Unlike Read, this also requires the header's definition bit.
 		return new MessageHeader(bytes[0]).IsDefinition
